The startup handlers that other processes call over IPC can undo each other's work. When two requests to change the auto-run list overlap, each loads the list, changes its own copy and saves it, so one product's change can vanish although both callers are told Success. A status request can also land halfway through another product being enabled. Startup requests should take effect one at a time, so every change answered with Success is kept. An auto-run request that changes nothing should leave the stored list alone. Payload rules, replies and error texts should stay as they are.

The weak spot is in AddAutoRun and RemoveAutoRun. Both call SettingManager.LoadAutoRun, change the list they get back, and hand it to SettingManager.SaveAutoRun. Nothing in those methods keeps a second request from loading the same list between the load and the save. The requests come from other processes, so several can probably arrive together, and whether the IPC layer ever runs two handlers at once still has to be checked. The handlers themselves take no precaution, and the class comment says outright that the class holds no fields, so there is no lock here to rely on.

A concrete case shows the loss. Say 3, 5 and 7 are all members of EProduct and the stored list is [3]. One process asks to add 5 and another asks to add 7. If both handlers load before either saves, one ends up with [3, 5] and the other with [3, 7], and whichever saves last decides what is stored. If that is the second one, product 5 is gone, yet its caller already has a Success result. Once the requests take turns, the second handler loads [3, 5] and saves [3, 5, 7].

SetAutoStart has a milder form of the same gap. It records the product through AddBroadcastStartUp and then turns the overall state on if GetStartupState is false. GetAutoStartStatus looks at the overall state first, so a status request that falls between those two steps is answered with entry 11632 even though enabling is already under way. With both handlers under one lock, the status request sees the state either before the whole step or after it, never in the middle.

I could put a lock around the load and save in just the two list handlers. That fixes the first example but leaves the broadcast handlers open. Repeating a lock statement in six methods is also easy to get wrong the next time a startup handler is written. The six already share the same opening and the same ending: an empty payload check, a bare integer read from JSON, an Enum.IsDefined check against EProduct, and a catch that logs and returns Failure. That common shape is a natural place for the lock.

So I give the six handlers one entry path, HandleProductRequest. It reads the product, takes the lock, runs the part specific to the request, and turns any exception into a logged Failure. Each handler then contains only what sets it apart, and none of them can skip the lock by accident. The payload is read before the lock is taken, so a malformed request never waits behind a valid one.

The payload rules move without changing. An empty or null Data still gives Failure with nothing deserialized. A number that matches no EProduct member still gives Failure before any manager is called. Text that is not a number still most likely throws inside MyJson.Deserialize, and that call stays inside the try block, so it ends in the same catch and the same Failure.

Each handler logs its own table entry, and I want that kept, including the fact that the entry is looked up only when something has gone wrong. Passing the finished text into the shared path would look it up on every request, and outside the try block as well. I pass a small function that returns the text, and the catch block calls it. AddAutoRun and SetAutoStart both use entry 47088 today, and both continue to do so.

GetAutoStartStatus and IsAutoRunEnabled answer in the same two words: entry 47142 for enabled and entry 11632 otherwise. I build that reply in one helper so the pair cannot drift apart. The order of checks in GetAutoStartStatus matters and stays: with the overall state off, a product marked in the broadcast list still gets 11632, and IsTryOpenBroadcastStartUp is not asked.

The list change itself goes into SetAutoRun, which takes the product and whether it should be listed. It works out whether the product is in the list now, and if that already matches the request it returns without saving. Today RemoveAutoRun saves in every case, and when LoadAutoRun returns null it passes that null straight to SaveAutoRun. For a null list and a request to remove 3, the present code calls SaveAutoRun(null); afterwards it calls nothing and the caller still gets Success. Adding 3 to [3] likewise stops writing the same contents back.

Skipping the save is the one point where an assumption matters. If SaveAutoRun does more than store the list, for instance re-registering something with the system, then a repeated request no longer triggers that. The name suggests plain storage, but I would confirm it before relying on it. The first add to a missing list still creates an empty one, adds the product and saves, so that path writes exactly as it does now.

One oddity I leave alone is a stored list that already holds the same product twice. Remove takes out a single occurrence, so [3, 3] becomes [3] and the product still counts as enabled, just as it does at present. AddAutoRun never creates such a list, because it checks Contains first, and cleaning up stored data is a different decision from making requests take turns.

The lock has limits. It covers only requests that come through these handlers in this process. Other code that calls SettingManager.SaveAutoRun directly, such as a settings page, could still overlap with them, and that is worth checking. A single lock for both the broadcast settings and the auto-run list means unrelated startup requests also wait for one another, but these are short settings operations and one lock leaves no ordering to get wrong. It would be a problem only if one of the managers waited on another thread that itself sends a startup request, which seems unlikely.

Two comments have to follow the behaviour. The class comment promises there are no fields, which stops being true, although the point it makes, that results depend only on the request and the managers, still holds. The summary on RemoveAutoRun says that removing an absent product still saves, and that has to say the opposite. The file header also needs a sentence on the startup handlers taking turns.

Tests should pin the overlap first: start adds for two valid products at once against an auto-run store that pauses after loading, then assert that both are listed. Next come the no-change cases, removing from a null list and adding a product already there, with an assertion that nothing is saved and the result is Success. A table of bad payloads, empty, non-numeric and undefined number, should give Failure from all six handlers. Finally, a handler whose manager throws should return Failure and leave the lock free, so that the next request is served normally.

@@ -4,9 +4,10 @@
  * on page registries, the main window, startup settings or login state, and returns an IpcResult
  * marked Success or Failure. Every handler wraps its work in try/catch, logs any exception with a
  * table string and returns Failure instead of throwing. Work that touches WPF windows or controls
- * is routed through InvokeHelper with the main window as target. The handlers keep no state of
+ * is routed through InvokeHelper with the main window as target. The handlers keep no data of
  * their own; they read and change static managers such as PageRulesManager, PageRegistry,
- * RuntimeManager, StartupAppManager and SettingManager.
+ * RuntimeManager, StartupAppManager and SettingManager. The startup handlers share one entry
+ * path, which also makes them run one at a time.
  */
 using Privonex.IPC.Core.Models;
 using Privonex.IPC.SDK.Models;
@@ -38,11 +39,17 @@
 namespace Privonex.Platform.Client.Manager.IPC.Actions
 {
     /// <summary>
-    /// Holds only static handler methods and no fields, so each result depends only on the request
-    /// passed in and the static managers it calls.
+    /// Holds static handler methods and a single lock object, but no data, so each result depends
+    /// only on the request passed in and the static managers it calls.
     /// </summary>
     public class SoftAcction
     {
+        /// <summary>
+        /// Held while a startup request reads or changes the broadcast startup settings or the
+        /// auto-run list, so that overlapping requests cannot overwrite each other's changes.
+        /// </summary>
+        private static readonly object _startupLock = new object();
+
         #region 路由
         /// <summary>
         /// Reports whatever PageRulesManager.ExistOpenApp returns for the requested Product and
@@ -436,29 +443,77 @@
         #region PIC协议
 
         /// <summary>
+        /// Common entry path of the startup handlers. It reads the product from the request, runs
+        /// aHandler with it while holding _startupLock, and returns what aHandler returns. An
+        /// invalid payload gives Failure without calling aHandler.
+        /// </summary>
+        private static IpcResult HandleProductRequest(IpcSdkRequest aRequestData, Func<string> aErrorText, Func<int, IpcResult> aHandler)
+        {
+            try
+            {
+                // The payload is read before the lock is taken, so a malformed request never
+                // waits for a valid one.
+                int product;
+                if (!TryReadProduct(aRequestData, out product))
+                {
+                    return new IpcResult { Status = Privonex.IPC.Core.MyEnums.EIpcStatus.Failure };
+                }
+
+                lock (_startupLock)
+                {
+                    return aHandler(product);
+                }
+            }
+            catch (Exception ex)
+            {
+                // aErrorText is only called here, so the table is not read for requests that
+                // succeed.
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(aErrorText(), ex);
+
+                return new IpcResult { Status = Privonex.IPC.Core.MyEnums.EIpcStatus.Failure };
+            }
+        }
+
+        /// <summary>
+        /// Reads the product number from Data. Returns false for an empty payload and for a number
+        /// that matches no EProduct member.
+        /// </summary>
+        private static bool TryReadProduct(IpcSdkRequest aRequestData, out int aProduct)
+        {
+            aProduct = 0;
+            if (string.IsNullOrEmpty(aRequestData.Data))
+            {
+                return false;
+            }
+
+            // The payload is a bare JSON number, for example 3, not an object.
+            aProduct = MyJson.Deserialize<int>(aRequestData.Data);
+            return Enum.IsDefined(typeof(EProduct), aProduct);
+        }
+
+        /// <summary>
+        /// Builds the Success reply of the status handlers, with entry 47142 in Body for enabled
+        /// and entry 11632 for not enabled.
+        /// </summary>
+        private static IpcResult EnabledResult(bool aIsEnabled)
+        {
+            return new IpcResult
+            {
+                Status = Privonex.IPC.Core.MyEnums.EIpcStatus.Success,
+                Body = aIsEnabled ? StringTable.Get(47142) : StringTable.Get(11632)
+            };
+        }
+
+        /// <summary>
         /// 自启动判断
         /// </summary>
         internal static IpcResult SetAutoStart(IpcSdkRequest aRequestData)
         {
             // Adds the product to the broadcast startup list with true. It also turns the overall
             // startup state on if it was off, so enabling any one product enables that state too.
-            try
-            {
-                if (string.IsNullOrEmpty(aRequestData.Data))
-                {
-                    return new IpcResult { Status = Privonex.IPC.Core.MyEnums.EIpcStatus.Failure };
-                }
-
-                // The payload is a bare JSON number, for example 3, not an object.
-                var _ReqData = MyJson.Deserialize<int>(aRequestData.Data);
-                // Enum.IsDefined rejects any number that matches no EProduct member, before
-                // anything is stored.
-                if (!Enum.IsDefined(typeof(EProduct), _ReqData))
-                {
-                    return new IpcResult { Status = Privonex.IPC.Core.MyEnums.EIpcStatus.Failure };
-                }
-
-                StartupAppManager.AddBroadcastStartUp(_ReqData, true);
+            return HandleProductRequest(aRequestData, () => StringTable.Get(47088), product =>
+            {
+                StartupAppManager.AddBroadcastStartUp(product, true);
                 // The overall state is only ever switched on here; DisableAutoStart does not
                 // change it.
                 if (StartupAppManager.GetStartupState() == false)
@@ -466,13 +521,7 @@
                     StartupAppManager.SetStartupState(true);
                 }
                 return new IpcResult { Status = Privonex.IPC.Core.MyEnums.EIpcStatus.Success };
-            }
-            catch (Exception ex)
-            {
-                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(StringTable.Get(47088), ex);
-
-                return new IpcResult { Status = Privonex.IPC.Core.MyEnums.EIpcStatus.Failure };
-            }
+            });
         }
 
         /// <summary>
@@ -481,28 +530,11 @@
         /// </summary>
         internal static IpcResult DisableAutoStart(IpcSdkRequest aRequestData)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(aRequestData.Data))
-                {
-                    return new IpcResult { Status = Privonex.IPC.Core.MyEnums.EIpcStatus.Failure };
-                }
-
-                var _ReqData = MyJson.Deserialize<int>(aRequestData.Data);
-                if (!Enum.IsDefined(typeof(EProduct), _ReqData))
-                {
-                    return new IpcResult { Status = Privonex.IPC.Core.MyEnums.EIpcStatus.Failure };
-                }
-
-                StartupAppManager.AddBroadcastStartUp(_ReqData, false);
-                return new IpcResult { Status = Privonex.IPC.Core.MyEnums.EIpcStatus.Success };
-            }
-            catch (Exception ex)
-            {
-                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(StringTable.Get(47112), ex);
-
-                return new IpcResult { Status = Privonex.IPC.Core.MyEnums.EIpcStatus.Failure };
-            }
+            return HandleProductRequest(aRequestData, () => StringTable.Get(47112), product =>
+            {
+                StartupAppManager.AddBroadcastStartUp(product, false);
+                return new IpcResult { Status = Privonex.IPC.Core.MyEnums.EIpcStatus.Success };
+            });
         }
 
         /// <summary>
@@ -512,39 +544,17 @@
         /// </summary>
         internal static IpcResult GetAutoStartStatus(IpcSdkRequest aRequestData)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(aRequestData.Data))
-                {
-                    return new IpcResult { Status = Privonex.IPC.Core.MyEnums.EIpcStatus.Failure };
-                }
-
-                var _ReqData = MyJson.Deserialize<int>(aRequestData.Data);
-                if (!Enum.IsDefined(typeof(EProduct), _ReqData))
-                {
-                    return new IpcResult { Status = Privonex.IPC.Core.MyEnums.EIpcStatus.Failure };
-                }
-
+            return HandleProductRequest(aRequestData, () => StringTable.Get(47148), product =>
+            {
                 // The overall state is checked first, so a product marked in the broadcast list
                 // still gets entry 11632 while that state is off.
                 if (StartupAppManager.GetStartupState() == false)
                 {
-                    return new IpcResult { Status = Privonex.IPC.Core.MyEnums.EIpcStatus.Success, Body = StringTable.Get(11632) };
-                }
-
-                var result = StartupAppManager.IsTryOpenBroadcastStartUp(_ReqData);
-                if (result == true)
-                {
-                    return new IpcResult { Status = Privonex.IPC.Core.MyEnums.EIpcStatus.Success, Body = StringTable.Get(47142) };
-                }
-                return new IpcResult { Status = Privonex.IPC.Core.MyEnums.EIpcStatus.Success, Body = StringTable.Get(11632) };
-            }
-            catch (Exception ex)
-            {
-                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(StringTable.Get(47148), ex);
-
-                return new IpcResult { Status = Privonex.IPC.Core.MyEnums.EIpcStatus.Failure };
-            }
+                    return EnabledResult(false);
+                }
+
+                return EnabledResult(StartupAppManager.IsTryOpenBroadcastStartUp(product) == true);
+            });
         }
 
         /// <summary>
@@ -554,119 +564,68 @@
         /// </summary>
         internal static IpcResult IsAutoRunEnabled(IpcSdkRequest aRequestData)
         {
-            try
-            {
-
-                if (string.IsNullOrEmpty(aRequestData.Data))
-                {
-                    return new IpcResult { Status = Privonex.IPC.Core.MyEnums.EIpcStatus.Failure };
-                }
-
-                var _ReqData = MyJson.Deserialize<int>(aRequestData.Data);
-                if (!Enum.IsDefined(typeof(EProduct), _ReqData))
-                {
-                    return new IpcResult { Status = Privonex.IPC.Core.MyEnums.EIpcStatus.Failure };
-                }
-
+            return HandleProductRequest(aRequestData, () => StringTable.Get(47180), product =>
+            {
                 var hasValue = SettingManager.LoadAutoRun();
-                if (hasValue != null)
-                {
-                    if (hasValue.Contains(_ReqData))
-                    {
-                        return new IpcResult { Status = Privonex.IPC.Core.MyEnums.EIpcStatus.Success, Body = StringTable.Get(47142) };
-                    }
-                }
-                return new IpcResult { Status = Privonex.IPC.Core.MyEnums.EIpcStatus.Success, Body = StringTable.Get(11632) };
-            }
-            catch (Exception ex)
-            {
-                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(StringTable.Get(47180), ex);
-                return new IpcResult { Status = Privonex.IPC.Core.MyEnums.EIpcStatus.Failure };
-            }
-        }
-
-        /// <summary>
-        /// Loads the stored list, removes the product if it is present, and saves the list back.
-        /// Removing a product that is not in the list still saves and reports Success.
+                return EnabledResult(hasValue != null && hasValue.Contains(product));
+            });
+        }
+
+        /// <summary>
+        /// Removes the product from the stored list. Removing a product that is not in the list
+        /// saves nothing and still reports Success.
         /// </summary>
         internal static IpcResult RemoveAutoRun(IpcSdkRequest aRequestData)
         {
-            try
-            {
-
-                if (string.IsNullOrEmpty(aRequestData.Data))
-                {
-                    return new IpcResult { Status = Privonex.IPC.Core.MyEnums.EIpcStatus.Failure };
-                }
-
-                var _ReqData = MyJson.Deserialize<int>(aRequestData.Data);
-                if (!Enum.IsDefined(typeof(EProduct), _ReqData))
-                {
-                    return new IpcResult { Status = Privonex.IPC.Core.MyEnums.EIpcStatus.Failure };
-                }
-
-                var hasValue = SettingManager.LoadAutoRun();
-                if (hasValue != null)
-                {
-                    if (hasValue.Contains(_ReqData))
-                    {
-                        hasValue.Remove(_ReqData);
-                    }
-                }
-                SettingManager.SaveAutoRun(hasValue);
-                return new IpcResult
-                {
-                    Status = Privonex.IPC.Core.MyEnums.EIpcStatus.Success
-                };
-            }
-            catch (Exception ex)
-            {
-                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(StringTable.Get(47212), ex);
-                return new IpcResult { Status = Privonex.IPC.Core.MyEnums.EIpcStatus.Failure };
-            }
-        }
-
-        /// <summary>
-        /// Adds the product to the stored list at most once. A null list starts out empty, and the
-        /// Contains check keeps duplicates out, so repeated calls with 3 leave a single 3.
+            return HandleProductRequest(aRequestData, () => StringTable.Get(47212), product =>
+            {
+                SetAutoRun(product, false);
+                return new IpcResult { Status = Privonex.IPC.Core.MyEnums.EIpcStatus.Success };
+            });
+        }
+
+        /// <summary>
+        /// Adds the product to the stored list at most once, so repeated calls with 3 leave a
+        /// single 3. Adding a product that is already in the list saves nothing and still reports
+        /// Success.
         /// </summary>
         internal static IpcResult AddAutoRun(IpcSdkRequest aRequestData)
         {
-            try
-            {
-
-
-                if (string.IsNullOrEmpty(aRequestData.Data))
-                {
-                    return new IpcResult { Status = Privonex.IPC.Core.MyEnums.EIpcStatus.Failure };
-                }
-
-                var _ReqData = MyJson.Deserialize<int>(aRequestData.Data);
-                if (!Enum.IsDefined(typeof(EProduct), _ReqData))
-                {
-                    return new IpcResult { Status = Privonex.IPC.Core.MyEnums.EIpcStatus.Failure };
-                }
-
-                var hasValue = SettingManager.LoadAutoRun();
+            return HandleProductRequest(aRequestData, () => StringTable.Get(47088), product =>
+            {
+                SetAutoRun(product, true);
+                return new IpcResult { Status = Privonex.IPC.Core.MyEnums.EIpcStatus.Success };
+            });
+        }
+
+        /// <summary>
+        /// Puts the product into the stored auto-run list or takes it out. The load and the save
+        /// belong together, so this may only be called while _startupLock is held.
+        /// </summary>
+        private static void SetAutoRun(int aProduct, bool aIsEnabled)
+        {
+            var hasValue = SettingManager.LoadAutoRun();
+            var isListed = hasValue != null && hasValue.Contains(aProduct);
+            // The list already says what was asked for, so there is nothing to write. This also
+            // keeps a null list from being saved when a product is removed from it.
+            if (isListed == aIsEnabled)
+            {
+                return;
+            }
+
+            if (aIsEnabled)
+            {
                 if (hasValue == null)
                 {
                     hasValue = new List<int>();
                 }
-
-                if (!hasValue.Contains(_ReqData))
-                {
-                    hasValue.Add(_ReqData);
-                }
-                // The list is saved even when the product was already present, which writes back
-                // the same contents.
-                SettingManager.SaveAutoRun(hasValue);
-                return new IpcResult { Status = Privonex.IPC.Core.MyEnums.EIpcStatus.Success };
-            }
-            catch (Exception ex)
-            {
-                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(StringTable.Get(47088), ex);
-                return new IpcResult { Status = Privonex.IPC.Core.MyEnums.EIpcStatus.Failure };
-            }
+                hasValue.Add(aProduct);
+            }
+            else
+            {
+                hasValue.Remove(aProduct);
+            }
+            SettingManager.SaveAutoRun(hasValue);
         }
 
 
